Modules can be linked to parents and children, but a link can never be undone. Once a dependency is added, the only way to drop it is to discard the modules and rebuild the graph. That also means a module waiting in "Parents are opening" stays stuck if one of its parents will never open.

Unlinking a parent from a child should be possible from either side. Both sides must be updated together, and the status of the affected modules must be re-evaluated afterwards. The same safety rules as linking apply: running modules cannot be unlinked, and the master link stays in place.

Today the graph only grows. AddParent and AddChild each store their side of the link. They subscribe to the other module's StatusChanged, with HandleParentStatusChanged on the child and HandleChildStatusChanged on the parent, and call each other. The Contains checks stop that recursion once the second side finds the link already present. Nothing reverses any of this. The program builds module graphs interactively and opens and closes children from a list, so a user who attaches a module to the wrong parent has no way back.

I want a RemoveParent and a RemoveChild that mirror the existing pair. Each one removes its own side of the link, unsubscribes the same handler it subscribed when linking, and then calls the other method. On that second call the Contains check finds the link already gone and does nothing. Linking already uses this mutual-call pattern and readers of the class know it, so keeping the symmetry is better than a single private helper that reaches into both lists. I also considered letting only one side be public. AddParent and AddChild are both public, though, and callers would reasonably expect either removal to work.

Which rules should apply? AddChild refuses a child that is not idle, because a running module must not gain a parent it would then depend on. The mirror rule is that a running module must not lose one, so both methods require the child to be idle. In this class idle means Closed, InError or OpeningParents. I run the checks before touching either list, and they are the same on both sides. This means the nested call cannot throw halfway through, and no rollback is needed, unlike in AddParent. The constructor links every non-master module under the master, and the header comment relies on that. So removing the master as a parent is refused from either side with a ComputingModuleFailure. Removing a module that is not linked is a no-op, just as re-adding an existing parent is.

After a link disappears, a module's status may need to move on even though no neighbour's status changed. No StatusChanged event will fire, so each method calls RecomputeStatus itself once its side is done. The important case is a child sitting in OpeningParents behind a parent that is still Opening. Suppose C has the master (Open) and P (Opening) as parents, and C is in OpeningParents. Today C waits until P declares itself open and has no other exit except Close or a failing parent. With the change, C.RemoveParent(P) drops P, and C recomputes. The header comment says RecomputeStatus moves a module from OpeningParents to Opening once its parents are open, so C now proceeds with only the open master as parent. On the parent side, a module in ClosingChildren recomputes too. The removed child was idle, so it never blocked that module, and the call is harmless there.

The cached Children snapshot also needs care. RemoveChild must clear _EnumerableChildren just as AddChild does, or Children would keep returning the removed module. A caller iterating an earlier snapshot keeps its own list object, which is exactly why the snapshot exists. The comment in the Children getter says the copy is rebuilt only after AddChild clears it. That becomes false, so I mend it, and I mention removal in the header comment where the link-keeping methods are described.

Here is a second example, for the refusal path. Suppose P is Open with child C, and C is Open. Today P.RemoveChild(C) does not compile because no such method exists. With the change it throws "Cannot remove a child that is not closed", and both lists and both subscriptions stay intact. After C.Close() brings C back to Closed, the same call succeeds. P's Children then no longer lists C, C's Parents no longer lists P, and C stops reacting to P's status changes.

I leave contexts alone. They carry no subscriptions and no cycle checks, so they are outside this state machine. Removal can never create a cycle, so no ancestor check is needed.

A test should cover several cases. Removing from either side leaves neither list holding the other module. A later status change of the former parent no longer triggers the former child's ParentStatusChanged. Removing a non-idle child throws and leaves the link intact. Removing the master throws from both directions. Removing an unknown module does nothing. Finally, a child stuck in OpeningParents behind an Opening parent starts its DoOpen as soon as that parent is removed, provided its remaining parents are open.

@@ -2,7 +2,8 @@
  * Base class for modules that form a parent/child dependency graph and move through a shared
  * open/close state machine in step with each other. Every non-master module is made a child of one
  * process-wide master module, and AddParent and AddChild keep both sides of each link in sync
- * while refusing cycles. Open works upward: it puts the module in OpeningParents and opens its
+ * while refusing cycles; RemoveParent and RemoveChild undo a link on both sides the same way.
+ * Open works upward: it puts the module in OpeningParents and opens its
  * parents. Close works downward: it puts the module in ClosingChildren and closes its children.
  * Each status change fires StatusChanged, and linked modules react through RecomputeStatus, which
  * moves on to Opening or Closing once parents are open or children idle, or fails the module when
@@ -227,8 +228,8 @@
         {
             get
             {
-                // The copy is rebuilt only after AddChild has cleared it, so repeated reads return
-                // the same list object.
+                // The copy is rebuilt only after AddChild or RemoveChild has cleared it, so
+                // repeated reads return the same list object.
                 if (_EnumerableChildren == null)
                 {
                     _EnumerableChildren = new List<ComputingModule>(_Children);
@@ -280,6 +281,31 @@
             }
         }
 
+        /// <summary>
+        /// Undoes a link made by AddParent on both sides, through the same mutual calls as
+        /// linking. Removing a module that is not a parent does nothing. This module must be
+        /// idle, and the master link cannot be removed.
+        /// </summary>
+        public void RemoveParent(ComputingModule m)
+        {
+            if ( _Parents.Contains( m ) )
+            {
+                if ( m == _MasterModule )
+                    throw new ComputingModuleFailure( "ERR-CMO-xxxxx Cannot remove the master module as a parent" );
+                if ( !IsIdle )
+                    throw new ComputingModuleFailure( "ERR-CMO-xxxxx Cannot remove a parent from a module that is not closed" );
+
+                _Parents.Remove( m );
+                m.StatusChanged -= new ComputingModuleStatusChangedEventHandler( HandleParentStatusChanged );
+
+                // parallel removal in the parent, which calls back here where the Contains check stops
+                m.RemoveChild( this );
+
+                // A module waiting in OpeningParents may now have all its remaining parents open.
+                RecomputeStatus();
+            }
+        }
+
         public void AddContext(ComputingModule m)
         {
             // Adding the same context twice does nothing.
@@ -348,6 +374,31 @@
                 // Subscribing only after the child side has succeeded means a rolled-back link
                 // leaves no handler behind.
                 m.StatusChanged += new ComputingModuleStatusChangedEventHandler( HandleChildStatusChanged );
+            }
+        }
+
+        /// <summary>
+        /// Undoes a link made by AddChild on both sides. Removing a module that is not a child
+        /// does nothing. The child must be idle, and the master keeps its children.
+        /// </summary>
+        public void RemoveChild(ComputingModule m)
+        {
+            if ( _Children.Contains( m ) )
+            {
+                if ( this == _MasterModule )
+                    throw new ComputingModuleFailure( "ERR-CMO-xxxxx Cannot remove the master module as a parent" );
+                if ( !m.IsIdle )
+                    throw new ComputingModuleFailure( "ERR-CMO-xxxxx Cannot remove a child that is not closed" );
+
+                // must reset cached Enumerable copy of _Children
+                _EnumerableChildren = null;
+                _Children.Remove( m );
+                m.StatusChanged -= new ComputingModuleStatusChangedEventHandler( HandleChildStatusChanged );
+
+                m.RemoveParent( this );
+
+                // A module in ClosingChildren re-checks its remaining children.
+                RecomputeStatus();
             }
         }
 
